A new Sat or SatNeg always overwrites AwuSat or AwuSatNeg, whoever assigns it. That is right when a user edits the value. It is wrong when the value arrives through a refresh or reload of this view model, because a separately tuned AwuSat or AwuSatNeg can then be replaced merely by loading the page. Refreshing or reloading the electromagnet settings must leave AwuSat and AwuSatNeg to their own stored values. A user's edit of Sat or SatNeg must still carry the matching value along, also after a load that failed.

The Sat setter stores the new value, assigns it to AwuSat, and only then calls UpdateObjectDictionary and OnPropertyChanged for Sat. SatNeg does the same with AwuSatNeg. The existing comment says that the AwuSat setter writes and notifies as well, so this copy is more than a display convenience: it sends a second setting through UpdateObjectDictionary.

The copy makes sense for an edit, where the user changes Sat and expects AwuSat to follow. The setter cannot tell an edit from a load, however. RefreshContent and ReloadViewSync both start with the base class method, and the constructor pairs every property name with a second string through AddProperty. From that I infer that the base class probably assigns loaded values to these properties by name, through the same setters that the bindings use. This still has to be confirmed in the base class, since the whole fault depends on it.

Suppose the view model holds 0 for both Sat and AwuSat, while the stored values are 5 and 3. When the load assigns 5 to Sat, the present setter immediately assigns 5 to AwuSat, and that 5 is passed on for writing. If the base class reads AwuSat only afterwards, it may well read the 5 back. If it assigns AwuSat first, the 3 is in place for a moment and is then replaced by 5. In either case an operation that should only read has pushed out a value that someone chose on purpose.

With the new lines, the same load assigns 5 to Sat and IsLoadingSettings is true, so the assignment to AwuSat does not happen. AwuSat then changes only when its own value is assigned, which gives 3, and the order of the two assignments no longer matters. If the user later changes Sat from 5 to 6, no load is running, so AwuSat becomes 6 exactly as it does today. SatNeg and AwuSatNeg behave the same way with their own values.

I considered copying only when AwuSat still equals the previous Sat. That does not solve the load: with 0 in both fields the two are equal, so a loaded 5 would still be copied. It would also change what an edit does, because a user who has set the two apart would no longer see AwuSat follow Sat. The comment describes that following as intended, so I keep it and separate the cases by where the value comes from.

Reordering the load so that AwuSat comes after Sat is not enough either. The unwanted write would still go out before the right value arrives, and the correct result would depend on an order that nothing in the setters enforces. Removing the copy altogether would cure the load but take the convenience away from every edit. Knowing that a load is in progress is the smallest piece of information that resolves the conflict.

I keep that information in settingsLoadDepth, a count that both methods raise before the base class call and lower after it. A plain boolean would be enough if the two methods never overlapped. They are overrides, though, so the base class part of one may call the other. With a boolean, the inner call would clear the state while the outer load is still assigning values, and the copy would come back halfway through. With a count, the inner call goes from 1 to 2 and back to 1, and IsLoadingSettings stays true until the outer call finishes.

The count is lowered in a finally block. If the base class method throws, the exception still reaches the caller as it does now, and the child and the lookup view model are still not reached. Without the finally block, one failed load would leave the count at 1 for the rest of the object's life, and every later edit of Sat would silently stop updating AwuSat. That would be harder to notice than the fault I am fixing.

Only the base class call sits inside the counted part. The active child and lookupViewModel are separate view models, and their refresh is not where this object's Sat should be assigned. Keeping them outside means that the suppressed period is as short as it can be. The sequence of base content, optional child and lookup view model stays as it is.

One assumption about timing needs checking: the base class has to assign the values before its method returns. ReloadViewSync suggests as much by its name, but RefreshContent could hand the assignments to the dispatcher. In that case the count would already be back at 0 when they run, and the counted part would have to move to where the values are really assigned. If a refresh runs on a background thread, an edit made at that same moment would also miss its copy. The user can correct that by hand, but I would look at the threading before relying on it.

Nothing changes for code that uses the class. MotionTaskViewModel creates it from an axis, and the constructor, the public properties and both methods keep their signatures. The one difference to notice is that, during a load, a changed Sat or SatNeg no longer causes an extra write and notification for AwuSat or AwuSatNeg. The setter comments describe the copy, so they have to state this exception too, and the class comment, which does not mention the copy, has to state both.

A test should load Sat 5 with AwuSat 3 through both RefreshContent and ReloadViewSync, and expect 5 and 3 afterwards, with no write of 5 for AwuSat. The same case belongs to SatNeg and AwuSatNeg. A second test should edit Sat to 6 after a load and expect AwuSat to be 6. A third should let the base class part fail, then edit Sat and expect the copy to happen, which pins down the finally block.

@@ -1,7 +1,9 @@
 /*
  * Exposes an axis's electromagnet-mode settings as bindable properties. Each setter stores its
  * value, passes it with the property's name to UpdateObjectDictionary and raises change
- * notification. The constructor pairs every property name with a second string through
+ * notification. A new Sat or SatNeg is also copied into AwuSat or AwuSatNeg, except while the
+ * base class refreshes or reloads this object's own settings: a loaded value changes only the
+ * property it belongs to. The constructor pairs every property name with a second string through
  * AddProperty, then builds a LookupViewModel for the same axis that lives as long as this object.
  * The lookup-table command opens that view model in a LutEMView dialog. Refresh and reload go to
  * the base class, then to any active child, then to the lookup view model; activation and
@@ -54,6 +56,22 @@
         private float ampMinSensor;
         private float vmax;
 
+        /// <summary>
+        /// Number of RefreshContent and ReloadViewSync calls whose base class part is still
+        /// running. It is a count and not a flag because the base class part of one of these
+        /// methods may call the other.
+        /// </summary>
+        private int settingsLoadDepth;
+
+        /// <summary>
+        /// True while the base class loads this object's settings. A new Sat or SatNeg is then a
+        /// loaded value and not an edit, so AwuSat and AwuSatNeg are left alone.
+        /// </summary>
+        private bool IsLoadingSettings
+        {
+            get { return settingsLoadDepth > 0; }
+        }
+
         private DelegateCommand<Control> configLookupTableCommand;
         #endregion
 
@@ -117,9 +135,15 @@
                 {
                     sat = value;
 
-                    // The AwuSat setter runs first and writes and notifies before Sat itself does:
-                    // setting Sat to 5 leaves AwuSat at 5. Setting AwuSat alone never changes Sat.
-                    AwuSat = sat;
+                    // An edit of Sat carries AwuSat along. The AwuSat setter runs first and writes
+                    // and notifies before Sat itself does: setting Sat to 5 leaves AwuSat at 5.
+                    // Setting AwuSat alone never changes Sat. A load skips the copy, because AwuSat
+                    // has a stored value of its own that a loaded Sat must not replace.
+                    if (!IsLoadingSettings)
+                    {
+                        AwuSat = sat;
+                    }
+
                     UpdateObjectDictionary("Sat", value);
                     OnPropertyChanged("Sat");
                 }
@@ -136,9 +160,13 @@
                 {
                     this.satNeg = value;
 
-                    // Same mirroring as Sat: a new SatNeg overwrites AwuSatNeg before SatNeg is
-                    // written through.
-                    this.AwuSatNeg = this.satNeg;
+                    // Same mirroring as Sat: an edited SatNeg overwrites AwuSatNeg before SatNeg is
+                    // written through, and a loaded SatNeg leaves AwuSatNeg alone.
+                    if (!IsLoadingSettings)
+                    {
+                        this.AwuSatNeg = this.satNeg;
+                    }
+
                     UpdateObjectDictionary("SatNeg", value);
                     OnPropertyChanged("SatNeg");
                 }
@@ -328,11 +356,22 @@
         #region Public Methods
         /// <summary>
         /// Order is base content, then the optional child, then the lookup view model, which is
-        /// refreshed unconditionally.
+        /// refreshed unconditionally. Only the base content counts as loading this object's own
+        /// settings, so only there a new Sat or SatNeg is not copied into AwuSat or AwuSatNeg.
         /// </summary>
         public override void RefreshContent()
         {
-            base.RefreshContent();
+            settingsLoadDepth++;
+            try
+            {
+                base.RefreshContent();
+            }
+            finally
+            {
+                // Also after a failed refresh, or later edits of Sat would no longer reach AwuSat.
+                settingsLoadDepth--;
+            }
+
             if (ActiveViewModel != null)
                 ActiveViewModel.RefreshContent();
 
@@ -340,11 +379,22 @@
         }
 
         /// <summary>
-        /// Same order as RefreshContent: base, optional child, then the lookup view model.
+        /// Same order as RefreshContent: base, optional child, then the lookup view model. The base
+        /// part counts as loading this object's own settings here too.
         /// </summary>
         public override void ReloadViewSync()
         {
-            base.ReloadViewSync();
+            settingsLoadDepth++;
+            try
+            {
+                base.ReloadViewSync();
+            }
+            finally
+            {
+                // Also after a failed reload, for the same reason as in RefreshContent.
+                settingsLoadDepth--;
+            }
+
             if (ActiveViewModel != null)
                 ActiveViewModel.ReloadViewSync();
 
